The co-op turn banner only behaves when each animation has finished before the next call arrives. If the member's turn comes while the member banner is still sliding out, the slide carries on and deactivates it, so neither banner is left on screen. My turn arriving during the slide-in makes the banner jump, and two quick count changes fight over the same labels. A count that goes up is never shown at all. Calls should take over smoothly from whatever is running, and the banner should always end up showing the latest turn and count.

The notice has two entry points, ShowMyTurn and ShowMemberTurn, and both start coroutines without keeping any hold on them. That is fine while calls are spaced out. It goes wrong when a call lands during an animation, because nothing stops the old coroutine and both then write to the same widgets.

The worst case is a return to the member's turn during the slide-out. ShowMemberTurn decides whether to slide in by looking at activeInHierarchy, and a banner that is sliding out is still active. So firstTime is false, no slide-in starts, and the my-turn banner is switched off. The slide-out then runs to its end and deactivates the member banner. Both banners are now hidden, although a member is on turn.

The opposite order is milder but visible. If ShowMyTurn arrives while the banner is sliding in, BannerMoveOut begins by putting uiMemberOffset at x 0 and alpha at 1, wherever the banner was. The slide-in coroutine is also still alive and keeps writing the same alpha and position until its own 0.3 seconds are over.

The count has two faults of its own. The different flag is turnToMe < remain, so an increase is stored but never drawn. With remain at 3, a call with 5 leaves 3 on the label. A following call with 4 compares against 5, counts as a decrease and fades from 3 to 4, so the player sees a rise where the count fell. I see no reason to hide a larger number, so any change of count should crossfade.

The second count fault is overlap. With 4 showing, a call with 3 and then quickly one with 2 runs two TextEffect coroutines on the same pair of labels. When the first one ends it hides the effect label and writes 3 at full alpha while the second is still fading. The text does reach 2 in the end, but only after a visible stumble. If the banner leaves and comes back for the first time during a fade, the old coroutine can even overwrite the fresh number with a stale one.

The remedy I want is ownership: one handle for the slide and one for the crossfade. StartBannerMove stops whatever slide is running and then starts the new one, so only one coroutine ever drives the banner. SettleText does the same job for the count. Unity's StopCoroutine accepts the Coroutine that StartCoroutine returns, so this needs nothing beyond the engine already in use.

I consider ignoring or queueing calls until the running animation ends. Ignoring loses a turn change, which is the very fault at hand. Queueing shows information that is already out of date, and a burst of calls would play out one after another. Taking over at once suits a status display better, since only the latest state matters.

Stopping the old slide is not enough, because the new one must not begin with a jump. Both slide coroutines therefore read their starting position and alpha from the widgets. Their length is scaled by how much alpha still has to change. Alpha is the right measure because it moves linearly with time, whereas position goes through an inspector curve that may differ between the two directions.

Take a slide-out interrupted after 0.15 seconds, with a linear moveOutCurve. Alpha is 0.5 and x is about -150. Today the banner carries on to x -300 and vanishes. With the new lines the slide-in starts from x -150 and alpha 0.5, lasts 0.15 seconds and ends at x 0 and alpha 1. An uninterrupted slide starts from the same end points as before and still takes the full 0.3 seconds.

Since the coroutine no longer sets the hidden state itself, a first appearance has to do so before it starts the slide. That branch puts the offset at BannerHidden and alpha at 0, and the slide-in reads those values back. The bannerLeaving flag covers the other way in: it is set when the banner is told to leave and cleared by ShowMemberTurn, so a banner that is active but on its way out is called back.

For the crossfade I prefer completing the interrupted one at once over blending three numbers. There are only two labels, and while a fade runs both are in use. So in the 4, 3, 2 case the main label takes 3 at full alpha, the effect label is hidden, and a clean fade from 3 to 2 begins. ApplyEffectText holds that final step, and the normal end of TextEffect uses it too, so both routes leave the labels in the same state.

A few edges deserve care. A call with the same count during a fade is not different, so the running fade simply finishes. A repeated ShowMyTurn during the slide-out goes on from where the banner is instead of snapping back to full view. If almost no alpha is left to cover, the slide's duration is close to zero; the loop may not run at all, and the end values assigned after it still hold.

The public surface stays as it is. Coop_LinkMatch calls ShowMyTurn() and ShowMemberTurn(mine), and both signatures are untouched, as is the default count of 1. The new fields are private, so the inspector gains nothing to wire up. The header comment and the comment about decreases both describe behaviour that no longer holds, so they need to be rewritten along with the code.

A play mode test should pin down the outcomes rather than the frames. ShowMyTurn followed at once by ShowMemberTurn must leave the member banner active at x 0 and alpha 1 after the slide time. The reverse order must leave it inactive. Calls with 3 and then 5 must end on 5, and 4, 3, 2 in quick succession must end on 2 with the effect label hidden and the main label at full alpha.

@@ -2,8 +2,10 @@
  * Switches the co-op banner between "my turn" and "member's turn". ShowMyTurn replays the my-turn
  * tween. If the member banner is visible, it also slides that banner out by fading it and moving
  * it to x -300, then deactivates it. ShowMemberTurn hides the my-turn banner and shows the member
- * banner. On its first appearance the banner slides in with the count. Later calls with a smaller
- * count crossfade to the new number through the effect label. remain holds the last count passed
+ * banner. On its first appearance the banner slides in with the count. Later calls with another
+ * count crossfade to the new number through the effect label. A call that arrives while an
+ * animation is still running takes over from it: a slide goes on from where the banner stands, and
+ * a crossfade is completed at once before the next one starts. remain holds the last count passed
  * in.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
 	public AnimationCurve moveInCurve;
 	public AnimationCurve moveOutCurve;
 
+	// Where the member banner starts from and leaves to.
+	static readonly Vector3 BannerHidden = new Vector3(-300, 0, 0);
+
+	// Seconds for a slide over the whole way. A slide that starts part way takes its share of it.
+	const float BannerTime = 0.3f;
+
+	Coroutine bannerRoutine;
+	Coroutine textRoutine;
+
+	// True from the moment the member banner is told to leave until it is shown again.
+	bool bannerLeaving = false;
+
 	public void ShowMyTurn()
 	{
 		uiMyTurn.gameObject.SetActive(true);
@@ -39,16 +53,17 @@
 
 		if (uiMemberTurn.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(BannerMoveOut());
+			bannerLeaving = true;
+			StartBannerMove(BannerMoveOut());
 		}
 	}
 
 	public void ShowMemberTurn(int turnToMe = 1)
 	{
 		var firstTime = !uiMemberTurn.gameObject.activeInHierarchy;
-		// Only a decrease counts as different. With remain 3, a call with 2 runs TextEffect(2). A
-		// call with 4 stores remain 4 but leaves the label text as it was.
-		var different = turnToMe < remain;
+		// Any change of the count is shown, up or down. With remain 3, a call with 2 runs
+		// TextEffect(2) and a call with 4 runs TextEffect(4).
+		var different = turnToMe != remain;
 		
 		uiMyTurn.gameObject.SetActive(false);
 		uiMemberTurn.gameObject.SetActive(true);
@@ -56,37 +71,81 @@
 		
 		if (firstTime)
 		{
+			// A crossfade left over from the last appearance must not overwrite the new number.
+			SettleText();
 			turnRemainToMe.text = turnToMe.ToString();
 
-			StartCoroutine(BannerMoveIn());
-		}
-		else if (different)
-		{
-			StartCoroutine(TextEffect(turnToMe));
-		}
+			uiMemberOffset.localPosition = BannerHidden;
+			uiMemberTurn.alpha = 0f;
+			StartBannerMove(BannerMoveIn());
+		}
+		else
+		{
+			// The banner stays active while it slides out, so it has to be called back here.
+			if (bannerLeaving)
+			{
+				StartBannerMove(BannerMoveIn());
+			}
+
+			if (different)
+			{
+				SettleText();
+				textRoutine = StartCoroutine(TextEffect(turnToMe));
+			}
+		}
+
+		bannerLeaving = false;
+	}
+
+	// Only one slide may drive the member banner, so a running one is stopped first.
+	void StartBannerMove(IEnumerator move)
+	{
+		if (bannerRoutine != null)
+		{
+			StopCoroutine(bannerRoutine);
+		}
+
+		bannerRoutine = StartCoroutine(move);
+	}
+
+	// Completes a running crossfade at once, so that the labels are free for the next number.
+	void SettleText()
+	{
+		if (textRoutine != null)
+		{
+			StopCoroutine(textRoutine);
+			ApplyEffectText();
+		}
+	}
+
+	// Hands the number on the effect label over to the real label.
+	void ApplyEffectText()
+	{
+		textRoutine = null;
+		effect.gameObject.SetActive(false);
+		turnRemainToMe.text = effect.text;
+		turnRemainToMe.alpha = 1f;
 	}
 
 	IEnumerator BannerMoveIn()
 	{
-		var from = new Vector3(-300, 0, 0);
+		var from = uiMemberOffset.localPosition;
 		var to = Vector3.zero;
-
-		uiMemberOffset.localPosition = from;
-		uiMemberTurn.alpha = 0f;
+		var fromAlpha = uiMemberTurn.alpha;
 
 		var eof = new WaitForEndOfFrame();
 		var s = Time.time;
-		var e = s + (0.3f);
+		var e = s + BannerTime * (1f - fromAlpha);
 
 		// Each animation is driven by elapsed time rather than frame count. Because the last frame
 		// may stop short of t = 1, the end values are assigned after the loop.
 		while (Time.time.CompareTo(e) < 0)
 		{
 			var t = Mathf.Clamp01(Mathf.InverseLerp(s, e, Time.time));
-			uiMemberTurn.alpha = t;
-
-			// Alpha rises linearly, while the position follows the inspector curve from x -300 to
-			// 0.
+			uiMemberTurn.alpha = Mathf.Lerp(fromAlpha, 1f, t);
+
+			// Alpha rises linearly, while the position follows the inspector curve from where the
+			// banner stood to x 0.
 			t = moveInCurve.Evaluate(t);
 			uiMemberOffset.localPosition = Vector3.Lerp(from, to, t);
 
@@ -99,20 +158,18 @@
 
 	IEnumerator BannerMoveOut()
 	{
-		var from = Vector3.zero;
-		var to = new Vector3(-300, 0, 0);
-
-		uiMemberOffset.localPosition = from;
-		uiMemberTurn.alpha = 1f;
+		var from = uiMemberOffset.localPosition;
+		var to = BannerHidden;
+		var fromAlpha = uiMemberTurn.alpha;
 
 		var eof = new WaitForEndOfFrame();
 		var s = Time.time;
-		var e = s + (0.3f);
+		var e = s + BannerTime * fromAlpha;
 
 		while (Time.time.CompareTo(e) < 0)
 		{
 			var t = Mathf.Clamp01(Mathf.InverseLerp(s, e, Time.time));
-			uiMemberTurn.alpha = 1f - t;
+			uiMemberTurn.alpha = Mathf.Lerp(fromAlpha, 0f, t);
 
 			t = moveOutCurve.Evaluate(t);
 			uiMemberOffset.localPosition = Vector3.Lerp(from, to, t);
@@ -148,8 +205,6 @@
 			yield return eof;
 		}
 
-		effect.gameObject.SetActive(false);
-		turnRemainToMe.text = turn.ToString();
-		turnRemainToMe.alpha = 1f;
+		ApplyEffectText();
 	}
 }
